The rules for a valid analysis profile already exist in ProfileService, but code outside the class cannot use them. They also answer only yes or no, so nobody learns which watchlist entry is wrong. An enabled entry with an accepted unit but no value ends in an exception instead of an answer.

Callers should be able to check an analysis profile without saving it and get every problem at once. Each problem needs a readable message and, for a watchlist entry, its place in the list. The accepted units and ranges must stay as they are.

The rules I need already stand in IsValidAnalysisConfiguration. It rejects a blank ProfileName, accepts a null Watchlist, skips disabled items, and holds each enabled item to a range that depends on its Unit. The method is private and static and returns a bool, so a settings screen or a controller cannot call it. Even if it could, it would learn only that something is wrong.

The bool is the real limit. The method returns false at the first failing item, so a profile with a blank name and two bad watchlist entries gives the same answer as a profile with one bad entry. A user who fixes the first fault would then run into the next one. For a form with several rows, the useful answer is the complete set of faults, each tied to its row.

There is also a gap in the present check. For the unit "%" and for the known units, it reads item.Value.Value without testing item.Value first. The comment there says that enabled items must carry a Value because Value.Value throws on null. A missing number is one of the most ordinary mistakes in a form, so a check meant for callers has to report it as a problem and not throw.

I want a public static method, GetAnalysisProfileProblems, that takes the AnalysisProfileModel and returns a list of problems, where an empty list means valid. Static fits because the rules need nothing but the model: no database, no comm client and no current request. It also means that a test can call it without building a ProfileService and all its dependencies.

Simply making IsValidAnalysisConfiguration public would be the smaller step, but it would publish the yes-or-no answer and the exception along with it. Throwing a validation exception that carries the messages is another route. I prefer a returned list, because an invalid draft is an expected result of asking for a check, and the caller should not need a catch block to read it.

Each problem is a small nested record, AnalysisProfileProblem, with a WatchlistIndex and a Message. Plain strings would force a caller to parse a position out of the text in order to mark a row. The index is zero-based, so it can be used directly against the list that the caller sent. It is null for the profile name, which belongs to no entry.

The index has to count disabled items too. If I counted only enabled ones, a list whose first entry is disabled and whose second is faulty would give index 0, and the caller would mark the wrong row. So the counter moves before the IsEnabled test, and the faulty second entry gets index 1.

The limits need one home, because the messages quote them as well as the comparison. At present 1, 100 and 9999 are literals inside the loop, and the four non-percent units sit in an array inside IsValidUnit. I turn the numbers and the percent sign into constants and the units into a static array. GetMaxWatchlistValue then answers 100 for "%", 9999 for a unit that IsValidUnit accepts, and null for anything else. The range test and its message use the same result, so they cannot drift apart.

Take an enabled entry with Unit "%" and Value 150. Under the present code IsValueBetween(150, 1, 100) is false and the whole answer is false. Under the new code the maximum is 100, the same comparison fails, and the caller gets the entry's index with "Value 150 for unit '%' must be between 1 and 100." An entry with "GB" and 500 passes in both versions, since 500 lies between 1 and 9999.

Now take an enabled entry with Unit "GB" and no Value. The present code accepts the unit, goes on to item.Value.Value and throws. The new code tests item.Value for null first and adds "Value is required." with the index. An entry with Unit "KB" and no Value already fails today without throwing, because the value is never read for an unknown unit. It now yields two problems, one for the unit and one for the missing value.

When the unit is unknown but a value is present, I report only the unit. There is no range to hold the number against, and a guessed limit would be misleading. The unit message lists the accepted spellings, because the match is case-sensitive and a caller who sends "gb" needs to see that "GB" is what is expected. A null unit takes the same path, since it matches neither the percent sign nor any array element.

IsValidAnalysisConfiguration stays, with its name and signature, but its body becomes a question of whether GetAnalysisProfileProblems finds nothing. Keeping the old loop beside the new one would leave two copies of the rules to maintain. Every profile that gets true or false today gets the same answer afterwards. The one difference is an enabled item with an accepted unit and no value, which now gives false where it used to throw. Its summary has to mention that, and the overview comment at the top of the file should name the new public method.

I am leaving saving alone. The new method only reads the model, and making a save refuse an invalid profile would change what existing callers get. Whether some screen should block on these problems is a separate decision, probably for the code that collects the input. A null model still fails with a null reference, as it does in the present check, because that is a mistake in the calling code and not something a user typed.

Tests should pin down the boundaries: for "%", 1 and 100 pass while 0 and 101 fail, and for "days", 9999 passes while 10000 fails. One test should combine a blank name, a disabled bad entry and two enabled bad entries, and expect three problems with the indexes null, 1 and 2 in that order. Others should cover the missing value, the wrong-case unit and a null Watchlist with a proper name, which must give an empty list.

@@ -6,7 +6,8 @@
  * parameter, queues a profile change on the comm client, and then pushes role permissions to the
  * role service when any are given. GetCustomAttributes instead goes to a MobiControl service
  * client, authenticating with a token looked up for the current request's identity. Static helpers
- * check analysis profile settings.
+ * check analysis profile settings. GetAnalysisProfileProblems is the public way to run those checks;
+ * it describes every problem it finds and calls no stored procedure or service.
  */
 using System.Data;
 using System.Security.Claims;
@@ -29,6 +30,16 @@
 
 public class ProfileService
 {
+    // Limits for watchlist values, inclusive at both ends. Percent has its own upper limit, and all
+    // the other units share MaxUnitValue.
+    const string PercentUnit = "%";
+    const int MinWatchlistValue = 1;
+    const int MaxPercentValue = 100;
+    const int MaxUnitValue = 9999;
+
+    // The units besides percent that a watchlist item may use.
+    static readonly string[] WatchlistUnits = { "MB", "GB", "days", "times" };
+
     readonly IDatabase _database;
     readonly IBatchImportService _batchImportClient;
     readonly IBatchImportDataProvider _batchImportDataProvider;
@@ -53,6 +64,16 @@
 
     ITokenGenerator TokenGenerator { get; }
 
+    /// <summary>
+    /// One reason why an analysis profile is not valid.
+    /// </summary>
+    /// <param name="WatchlistIndex">
+    /// Zero-based index of the faulty item in the Watchlist, or null when the problem concerns the
+    /// profile itself.
+    /// </param>
+    /// <param name="Message">Readable description of the problem.</param>
+    public sealed record AnalysisProfileProblem(int? WatchlistIndex, string Message);
+
     public string GetConfig()
     {
         var allProfiles = _database.StoredProcedures["conf_GetConfig"].ExecuteScalar<string>();
@@ -159,6 +180,56 @@
         // Returns true when the count returned by the procedure is above zero; the enum is passed
         // as a long.
         return cmd.ExecuteScalar<int>() > 0;
+    }
+
+    /// <summary>
+    /// Checks an analysis profile without saving it and returns every problem found: the profile
+    /// name first, then the watchlist items in their own order. An empty list means that the profile
+    /// is valid. Disabled items are not checked.
+    /// </summary>
+    public static IReadOnlyList<AnalysisProfileProblem> GetAnalysisProfileProblems(AnalysisProfileModel analysisProfileModel)
+    {
+        var problems = new List<AnalysisProfileProblem>();
+
+        if (string.IsNullOrWhiteSpace(analysisProfileModel.ProfileName))
+        {
+            problems.Add(new AnalysisProfileProblem(null, "Profile name is required."));
+        }
+
+        if (analysisProfileModel.Watchlist == null)
+        {
+            return problems;
+        }
+
+        var index = -1;
+        foreach (var item in analysisProfileModel.Watchlist)
+        {
+            // Disabled items are counted as well, so the index matches the caller's own list.
+            index++;
+            if (!item.IsEnabled)
+            {
+                continue;
+            }
+
+            var maxValue = GetMaxWatchlistValue(item.Unit);
+            if (maxValue == null)
+            {
+                var knownUnits = string.Join(", ", WatchlistUnits);
+                problems.Add(new AnalysisProfileProblem(index, $"Unit '{item.Unit}' is not one of {PercentUnit}, {knownUnits}."));
+            }
+
+            // The range depends on the unit, so a value with an unknown unit is not judged.
+            if (item.Value == null)
+            {
+                problems.Add(new AnalysisProfileProblem(index, "Value is required."));
+            }
+            else if (maxValue != null && !IsValueBetween(item.Value.Value, MinWatchlistValue, maxValue.Value))
+            {
+                problems.Add(new AnalysisProfileProblem(index, $"Value {item.Value.Value} for unit '{item.Unit}' must be between {MinWatchlistValue} and {maxValue.Value}."));
+            }
+        }
+
+        return problems;
     }
 
     public CookConfigModel GetCookParams()
@@ -311,7 +382,20 @@
     static bool IsValidUnit(string unit)
     {
         // The match is case-sensitive, so "gb" or "Days" is rejected.
-        return new[] { "MB", "GB", "days", "times" }.Contains(unit);
+        return WatchlistUnits.Contains(unit);
+    }
+
+    /// <summary>
+    /// Returns the highest value allowed for the unit, or null when the unit is not known.
+    /// </summary>
+    static int? GetMaxWatchlistValue(string unit)
+    {
+        if (unit == PercentUnit)
+        {
+            return MaxPercentValue;
+        }
+
+        return IsValidUnit(unit) ? MaxUnitValue : null;
     }
 
     /// <summary>
@@ -322,36 +406,15 @@
         return input >= lowerLimit && input <= upperLimit;
     }
     /// <summary>
-    /// A blank name fails outright, a null Watchlist passes, and disabled items are not checked.
+    /// A blank name fails outright, a null Watchlist passes, and disabled items are not checked. An
+    /// enabled item without a Value fails.
     /// </summary>
     static bool IsValidAnalysisConfiguration(AnalysisProfileModel analysisProfileModel)
     {
-        if (string.IsNullOrWhiteSpace(analysisProfileModel.ProfileName))
-        {
-            return false;
-        }
-
-        if (analysisProfileModel.Watchlist != null)
-        {
-            foreach (var item in analysisProfileModel.Watchlist)
-            {
-                if (item.IsEnabled)
-                {
-                    // Percent values must lie in 1 to 100, other known units in 1 to 9999, and any
-                    // other unit fails. For example, "%" with 150 fails, "GB" with 500 passes, and
-                    // "KB" fails whatever the value. Enabled items must carry a Value, since
-                    // Value.Value throws on null.
-                    bool isFieldValid = item.Unit == "%"
-                        ? IsValueBetween(item.Value.Value, 1, 100)
-                        : IsValidUnit(item.Unit) ? IsValueBetween(item.Value.Value, 1, 9999) : false;
-
-                    if (!isFieldValid)
-                        return false;
-                }
-            }
-        }
-
-        return true;
+        // Percent values must lie in 1 to 100, other known units in 1 to 9999, and any other unit
+        // fails. For example, "%" with 150 fails, "GB" with 500 passes, and "KB" fails whatever the
+        // value.
+        return GetAnalysisProfileProblems(analysisProfileModel).Count == 0;
     }
 
     public async Task<string> GetCustomAttributes(int connectionId)
